CurrentCapacity is meant to report how much of a building's crowd is still inside, but it is only computed once at startup. After people spawn it keeps reporting a full building. A building whose population rounds to zero reports NaN instead of a number. The capacity should follow every spawn and always be a usable value between 0 and 1.

Right now `currentCapacity` is assigned in exactly one place, `UpdateCapacity`, and that helper is only called at the end of `Start`. `SpawnFromARandomExit` decrements `currentPopulation` every time someone leaves through an exit, but nothing recomputes the fraction afterwards. So `CurrentCapacity` is frozen at its initial value. Take a building with 30 people that has spawned 15 of them: the population getter correctly says 15, but `CurrentCapacity` still says 1.0 instead of 0.5. Whatever reads the property, probably some UI or scoring logic, sees a building that never empties.

The second weakness is already described in the comment in `Start`. `totalPopulation` is `Mathf.RoundToInt(PopulationPerBuilding * populationMultiplier)`. A small multiplier can round it to 0. `currentPopulation` then starts at 0 as well, so `UpdateCapacity` evaluates 0f / 0, which is NaN. A NaN leaks into any comparison or UI fill that uses the value, so every NaN comparison except `!=` is false and every fill looks broken. Once the capacity is recomputed on every spawn, it matters even more that this helper always returns something sane, so I treat both problems as one fix to the capacity value.

For staleness, I want to call `UpdateCapacity` right after the decrement inside the `currentPopulation > 0` branch of `SpawnFromARandomExit`. That is the only place the population changes after `Start`. Making the property compute the fraction on every read would also work. But the field is serialized and visible in the inspector, and keeping it live there is useful while tuning, so I keep the cached field and refresh it at the point of change. For the zero case, I guard in `UpdateCapacity`: if `totalPopulation <= 0`, capacity is 0. An empty building has nothing left to spawn, so 0 matches the "fraction still left" meaning better than 1 would. Using `<= 0` rather than `== 0` also covers a negative multiplier, which would otherwise divide a negative population by itself and report a full building with a ratio of 1. The comment in `Start` that says capacity becomes NaN is then false and needs rewording so it points to the guard instead.

Nothing observable through the getters changes. `GetTotalPopulation` and `GetCurrentPopulation` return the same values, and the pulse/progress arithmetic is untouched. The existing test expectations of 20 after three pulses, 18 after four, and 0 when drained still hold. Other code that computes its own current/total ratio from the getters is unaffected. The exit choice and the progress consumption when the population is empty also stay as they are.

A test should pin down two things. First, after N spawns from a building of total T, `CurrentCapacity` equals (T − N) / T; for example 15 of 30 gives 0.5, and a fully drained building gives 0. Second, a building configured so that `totalPopulation` rounds to 0 reports a `CurrentCapacity` of exactly 0, not NaN, both right after `Start` and after any number of pulses.

@@ -33,8 +33,8 @@
      */
     private void Start()
     {
-        // For example 20 per building with multiplier 1.5 gives 30 people. If this rounds to 0,
-        // capacity becomes 0/0, which is NaN.
+        // For example 20 per building with multiplier 1.5 gives 30 people. This may round to 0,
+        // which UpdateCapacity reports as an empty building.
         totalPopulation = Mathf.RoundToInt(CrowdSpawningRules.Instance.PopulationPerBuilding * populationMultiplier);
         currentPopulation = totalPopulation;
         spawnProgressPersistanceLeft = CrowdSpawningRules.Instance.SpawnProgressPersistance;
@@ -49,6 +49,14 @@
      */
     private void UpdateCapacity()
     {
+        // A building without any people has nothing left to spawn, so report it as empty
+        // instead of dividing 0 by 0.
+        if (totalPopulation <= 0)
+        {
+            currentCapacity = 0f;
+            return;
+        }
+
         // Fraction still left, from 0 to 1; for example 15 of 30 gives 0.5.
         currentCapacity = (float)currentPopulation / totalPopulation;
     }
@@ -83,8 +91,9 @@
             // exit is required.
             CrowdSpawningRules.Instance.SpawnCrowdFromChosenExit(exitPoints[Random.Range(0, exitPoints.Count)]);
             
-            // Each spawn counts as one person
+            // Each spawn counts as one person, so the remaining fraction shrinks with it
             currentPopulation--;
+            UpdateCapacity();
         }
     }
 
